A square's press brightening is not balanced. Each controller trigger on a playable square dims its solid alpha by 0.25, although nothing brightened it first. Repeated triggers leave the square darker each time.

A touch that begins on a square and is released after the square has gone inactive returns before the alpha is restored, so the square stays brightened. The restore also re-checks the lattice status at release, so a status change mid-press can skip the restore.

Pressing should brighten a square once, releasing should undo exactly that, and a controller trigger should leave the alpha alone.

Right now the press highlight is pure arithmetic on `myColorSquare.solid.alpha` with no record of whether it was applied. `OnTouchBegin` adds 0.25 when `lattice.IsUnlocked || latticeIndex == 0`. `OnTouchEnd` subtracts 0.25 under that same condition, evaluated again at release. `TriggeredByController` subtracts 0.25 when `lattice.status == LatticeStatus.Unlocked || latticeIndex == 0`, and no matching add exists anywhere.

The controller path is the clearest fault. Take a playable square with alpha a. One trigger leaves a − 0.25 and three leave a − 0.75. Nothing ever adds that back, so the square fades a little with every selection made from a controller. Even its gate differs from the touch path, since it compares against `Unlocked` instead of using `IsUnlocked`.

The touch path has a weaker version of the same problem. `OnTouchEnd` checks `isPressed`, then `IsActive`, then the finger, and only after `base.OnTouchEnd` does it restore the alpha. If the square goes inactive between press and release, the release returns at the `IsActive` check. That can probably happen while squares are animating out after a selection. The square stays at a + 0.25. Also, the restore condition is read again at release. If the lattice status moves out of the set that `IsUnlocked` covers while the finger is down, the subtraction is skipped. A second `OnTouchBegin` from another finger while the first is still down adds another 0.25, and at most one of the two releases can pass the finger check.

I plan to have the square remember whether it is currently brightened, using a private `pressHighlighted` flag. Two small private helpers will wrap the alpha change. One adds 0.25 and sets the flag, but only if the flag is clear. The other subtracts 0.25 and clears the flag, but only if the flag is set. The highlight then cannot stack and cannot be undone twice. The restore no longer depends on what the lattice status happens to be at release. I considered mirroring the begin condition more carefully at release instead. That would still break whenever status or activity changes mid-press, because the real question is whether the add happened, not whether it would happen now.

In `OnTouchBegin`, the add moves into the helper under the same condition as before, and other locked squares still return early. In `OnTouchEnd`, I move the finger check ahead of the `IsActive` check and restore the highlight right after it, before `IsActive` and before `base.OnTouchEnd`. Swapping those two early returns changes nothing on its own, because either one ends the call without reaching the base handler. The only observable difference is that an inactive square now loses its brightening on release. The base handler is probably indifferent to whether alpha is restored before or after it runs. The later checks for locked status, touching the collider, and an active line are untouched, and `LatticeSelected` still fires under the same conditions.

In `TriggeredByController`, the subtraction simply goes away. A controller trigger has no press in front of it, so it has nothing to undo. The gate, the `LatticeSelected` invocation and its null checks stay as they are. I also update the comments that describe the +0.25/−0.25 pairing and the "restored before the checks below" ordering so they describe the flag-based behaviour.

For the edge cases: a touch that begins while the square is inactive never sets `isPressed`, so the release returns before touching alpha, as today. A release from a different finger returns before the restore and leaves the highlight for the owning finger's release. A locked, non-first square never brightens, so the restore is a no-op. With the flag, a double begin followed by one release ends at a, not a + 0.25.

A test should check these cases. After a press and a normal release, alpha is back to a. Press, deactivate, release also returns to a. Any number of controller triggers leave alpha at a. Two begins followed by the owning release end at a.

@@ -16,6 +16,8 @@
 	private Lattice lattice;
 	private LatticeStatus status;
 	private float timer = 0;
+	// True while this square carries the press brightening applied in OnTouchBegin.
+	private bool pressHighlighted = false;
 	
 	public void Initialize (Color color, int waveIndex, int _latticeIndex)
 	{
@@ -139,17 +141,33 @@
 		myColorSquare.BloopOut (isSelected);
 	}
 	
+	private void ApplyPressHighlight ()
+	{
+		if (pressHighlighted)
+			return;
+		myColorSquare.solid.alpha += 0.25f;
+		pressHighlighted = true;
+	}
+	
+	private void ClearPressHighlight ()
+	{
+		if (!pressHighlighted)
+			return;
+		myColorSquare.solid.alpha -= 0.25f;
+		pressHighlighted = false;
+	}
 	
 	public override void OnTouchBegin (TouchRecorder.TouchRecord touchRecord)
 	{
 		if (!IsActive)
 			return;
 		
-		// The +0.25 here is undone by the -0.25 in OnTouchEnd under the same condition. Other
-		// locked squares return before the alpha or the base handler is touched.
+		// The brightening is applied at most once and OnTouchEnd undoes exactly what was applied,
+		// whatever the lattice status is by then. Other locked squares return before the alpha
+		// or the base handler is touched.
 		if ( lattice.IsUnlocked || latticeIndex == 0)
 		{
-			myColorSquare.solid.alpha += 0.25f;
+			ApplyPressHighlight ();
 		}
 		else
 			return;
@@ -161,18 +179,15 @@
 	{
 		if (!isPressed)
 			return; // This happens when you start a touch on a disabled control
-		if (!IsActive)
-			return;
 		// Only the finger that began the press can end it.
 		if (fingerID != touchRecord.fingerID)
 			return;
+		// The alpha is restored before any other check, so neither a cancelled release nor a
+		// square deactivated mid-press is left brightened.
+		ClearPressHighlight ();
+		if (!IsActive)
+			return;
 		base.OnTouchEnd (touchRecord);
-		// The alpha is restored before the checks below, so a cancelled release never leaves the
-		// square brightened.
-		if (lattice.IsUnlocked || latticeIndex == 0)
-		{
-			myColorSquare.solid.alpha -= 0.25f;
-		}
 		if (lattice.status == LatticeStatus.Locked && latticeIndex != 0)
 			return;
 		// Releasing outside the collider cancels the selection.
@@ -196,10 +211,7 @@
 		if (!validTriggerCondition)
 			return;
 		
-		if (lattice.status == LatticeStatus.Unlocked || latticeIndex == 0)
-		{
-			myColorSquare.solid.alpha -= 0.25f;
-		}
+		// A controller trigger has no press to undo, so the square's alpha is left as it is.
 		if (LatticeSelected != null && lattice != null)
 			LatticeSelected(lattice);
 
